Resizing a box by its handles always changes width and height independently. There is no way to drag a corner and keep the box's proportions, which matters most for image boxes, since they are built on the same rectangle and get distorted on every resize. Add an opt-in mode where corner drags scale the box uniformly. While the mode is on, the edge-midpoint handles should be neither drawn nor active, because they can only stretch one axis. Behaviour with the mode off, and the saved file format, must stay exactly as they are.

Today a drag on any of the eight handles goes through `fang`, and the index it gets decides which edges move. For index 0 it adds m.X to Spoint.X and m.Y to Spoint.Y. For index 2 it adds them to Epoint. Each axis is checked on its own against the limit: the width or height that would result has to stay above 10, or that axis of m is zeroed. The two axes never know about each other, so a corner drag always produces an arbitrary new aspect. The same class is the base for the image and string members, so an image box cannot be resized without being stretched.

What I want is a switch on the rectangle itself, a public `KeepRatio` property that defaults to false. While it is false, every path through the code must stay what it is now. It is an editing setting, not part of the shape. `Write` emits tag 2 and two points, and the `FileStream` constructor reads exactly two points back, so I leave both alone. The stored format stays as it is, and a loaded box simply starts with the mode off. The property's doc comment says so.

The core is a new private method, `fangRatio`, which `fang` calls for corner indices when the mode is on. I keep it apart from `fang` instead of threading the ratio through the four existing blocks. Those blocks test each axis and zero it separately, and in ratio mode that is exactly wrong. If the width check passed and the height check failed, the existing code would move one edge and not the other and break the ratio. The new method moves both edges or neither.

The method works in terms of signed growth. For each corner I work out which X edge and which Y edge move, using the same index meanings the `fang` doc gives. Indices 0 and 1 move Spoint.X, so width grows by −m.X, and 2 and 3 move Epoint.X. Indices 0 and 3 move Spoint.Y, and 1 and 2 move Epoint.Y. With sx and sy as ±1 for those cases, dw = sx·m.X and dh = sy·m.Y are the proposed width and height growth. To pick the step that counts, I compare the two steps relative to the box. If |dw|·height ≥ |dh|·width, the horizontal step leads and dh becomes dw·height/width. Otherwise dw becomes dh·width/height. Then both num + dw and num2 + dh must exceed 10, the same threshold `fang` uses. If either fails, m is zeroed on both axes and nothing moves. If both pass, m is rewritten to the step actually applied, sx·dw and sy·dh, and the chosen edges move by it.

Rewriting m follows the pattern `fang` already sets, where it zeroes an axis that did not apply. The caller probably reads m back after the action to learn how far the shape really moved. I keep that contract so the corner stays consistent with what the caller tracks, now with a reshaped step instead of just a zeroed axis.

Here is a concrete case, with a box from (0,0) to (100,50), so width 100 and height 50. Dragging the Epoint corner, index 2, with m = (20, 4) today sets Epoint to (120, 54), a 120 by 54 box. With the mode on, dw = 20 and dh = 4. Since 20·50 = 1000 is at least 4·100 = 400, the horizontal step leads and dh becomes 20·50/100 = 10. Both 120 and 60 exceed 10, so m becomes (20, 10) and Epoint becomes (120, 60). The ratio stays 2.

A second case, on the same box, drags index 0 with m = (−10, 30). Today both checks pass: 100 − (−10) = 110 and 50 − 30 = 20. Spoint becomes (−10, 30), giving a 110 by 20 box. With the mode on, dw = 10 and dh = −30. Since 10·50 = 500 is less than 30·100 = 3000, the vertical step leads and dw becomes −30·100/50 = −60. The results are 40 and 20, both above 10. m becomes (60, 30) and Spoint becomes (60, 30), a 40 by 20 box, still ratio 2.

The division needs a guard. `drawBox` already notes that the box only lines up while Spoint is the top-left corner, and `Transform` can leave the corners in any order. So width or height can be zero or negative. In `fang` I only hand over to `fangRatio` when both num and num2 are greater than 0. Otherwise the old independent logic runs, as it does now. That also means a degenerate box never divides by zero.

The midpoint handles, indices 4 to 7, can only move one edge. Scaling the other axis from a side handle would need a choice of anchor that nothing in the class suggests. So while the mode is on they are switched off everywhere they appear. That happens in three places. `drawPoint` only draws the four 4-by-4 midpoint squares when the mode is off. `GetCursor` returns `base.GetCursor` right after the two corner tests. `GetFunc` returns `base.GetFunc` right after the four corner tests. The corner checks stay first, and their order is untouched, so the priority rule in the `GetCursor` doc still holds. Over a midpoint the caller probably gets whatever the base gives for the box body. That is what it gets today over any point that is not a handle.

Inside `fang` the dispatch also checks i < 4. Midpoint indices therefore cannot reach the ratio path even if a closure created before the mode was switched on is still in use. Such a closure just keeps its old single-axis behaviour for the rest of that drag. That seems the least surprising outcome.

The subclasses call `drawPoint` from their own `Draw` overrides and inherit `GetCursor` and `GetFunc`. They get the hidden midpoints and the uniform corner drag automatically once the property is set, and no one-off code is needed for images. Nothing in them has to change, and because the default is false, their current behaviour is unaffected.

The comments that the new behaviour would otherwise make incomplete need updating. The `drawPoint` summary gains a sentence about midpoints being hidden. The `fang` summary gains a sentence saying corner drags go to `fangRatio` while the mode is on. `fangRatio` gets its own summary describing the leading-step rule and the both-or-neither limit. The `drawBox` and `GetCursor` comments remain true as written.

A test should pin down several things. On the (0,0)–(100,50) box with the mode on, the closure from `GetFunc` at the Epoint corner, called with an MPoint carrying (20, 4), must leave Epoint at (120, 60). The MPoint must also read back (20, 10). A step that would push the height to 10 or below must leave both points unchanged and both axes of m at zero. With the mode on, `GetCursor` at the midpoint of the Spoint.X edge must no longer return SizeWE. The same drags with the mode off must still give the old independent results, such as (120, 54) in the first example.

@@ -15,6 +15,13 @@
 
 public class LaPai_Rectangle : LaPaiMember
 {
+	/// <summary>
+	/// When true, corner handles resize the box while keeping its width-to-height ratio, and the
+	/// edge-midpoint handles are neither drawn nor active. It is an editing setting only and is not
+	/// saved by Write, so a loaded box always starts with it off.
+	/// </summary>
+	public bool KeepRatio { get; set; }
+
 	public LaPai_Rectangle(PointF sp, PointF ep) : base(sp, ep)
 	{
 	}
@@ -92,7 +99,7 @@
 	
 	/// <summary>
 	/// Corners get 6-by-6 handles and edge midpoints get 4-by-4 ones, fixed in screen size
-	/// regardless of z.
+	/// regardless of z. While KeepRatio is on, the midpoint handles are not drawn.
 	/// </summary>
 	protected void drawPoint(Graphics g, float z)
 	{
@@ -106,10 +113,13 @@
 		g.DrawRectangle(Pens.Black, num - 3f, num4 - 3f, 6f, 6f);
 		g.DrawRectangle(Pens.Black, num3 - 3f, num2 - 3f, 6f, 6f);
 		g.DrawRectangle(Pens.Black, num3 - 3f, num4 - 3f, 6f, 6f);
-		g.DrawRectangle(Pens.Black, num - 2f, num6 - 2f, 4f, 4f);
-		g.DrawRectangle(Pens.Black, num5 - 2f, num4 - 2f, 4f, 4f);
-		g.DrawRectangle(Pens.Black, num3 - 2f, num6 - 2f, 4f, 4f);
-		g.DrawRectangle(Pens.Black, num5 - 2f, num2 - 2f, 4f, 4f);
+		if (!KeepRatio)
+		{
+			g.DrawRectangle(Pens.Black, num - 2f, num6 - 2f, 4f, 4f);
+			g.DrawRectangle(Pens.Black, num5 - 2f, num4 - 2f, 4f, 4f);
+			g.DrawRectangle(Pens.Black, num3 - 2f, num6 - 2f, 4f, 4f);
+			g.DrawRectangle(Pens.Black, num5 - 2f, num2 - 2f, 4f, 4f);
+		}
 	}
 
 	
@@ -133,6 +143,10 @@
 		if (extpoint(new PointF(Spoint.X, Epoint.Y), pt, w) || extpoint(new PointF(Epoint.X, Spoint.Y), pt, w))
 		{
 			return Cursors.SizeNESW;
+		}
+		if (KeepRatio)
+		{
+			return base.GetCursor(pt, w);
 		}
 		float num = Spoint.X + (Epoint.X - Spoint.X) * 0.5f;
 		float num2 = Spoint.Y + (Epoint.Y - Spoint.Y) * 0.5f;
@@ -153,12 +167,18 @@
 	/// 3 is (Epoint.X, Spoint.Y); 4, 5, 6 and 7 are the midpoints of the Spoint.X, Epoint.Y,
 	/// Epoint.X and Spoint.Y edges. Each moved edge must keep the width or height above 10, or that
 	/// axis of m is zeroed. E.g. width 50 and m.X = 30 on index 4 leaves width 20; m.X = 45 would
-	/// leave 5, so m.X becomes 0 and nothing moves.
+	/// leave 5, so m.X becomes 0 and nothing moves. While KeepRatio is on, corner indices 0 to 3
+	/// on a box with positive width and height go to fangRatio instead.
 	/// </summary>
 	private void fang(MPoint m, int i)
 	{
 		float num = Epoint.X - Spoint.X;
 		float num2 = Epoint.Y - Spoint.Y;
+		if (KeepRatio && i < 4 && num > 0f && num2 > 0f)
+		{
+			fangRatio(m, i, num, num2);
+			return;
+		}
 		if (i == 0 || i == 1 || i == 4)
 		{
 			if (num - m.X > 10f)
@@ -204,6 +224,54 @@
 	}
 
 	
+	/// <summary>
+	/// Corner drag with the ratio kept. num and num2 are the current width and height. The larger
+	/// of the two steps, measured against the box size, decides how far the corner moves, and the
+	/// other axis follows so that width / height stays num / num2. Both axes must stay above 10 as
+	/// in fang; if either would not, m is zeroed on both axes and nothing moves. Otherwise m is set
+	/// to the step actually applied.
+	/// </summary>
+	private void fangRatio(MPoint m, int i, float num, float num2)
+	{
+		float sx = (i == 0 || i == 1) ? -1f : 1f;
+		float sy = (i == 0 || i == 3) ? -1f : 1f;
+		float dw = sx * m.X;
+		float dh = sy * m.Y;
+		if (Math.Abs(dw) * num2 >= Math.Abs(dh) * num)
+		{
+			dh = dw * num2 / num;
+		}
+		else
+		{
+			dw = dh * num / num2;
+		}
+		if (num + dw <= 10f || num2 + dh <= 10f)
+		{
+			m.X = 0f;
+			m.Y = 0f;
+			return;
+		}
+		m.X = sx * dw;
+		m.Y = sy * dh;
+		if (sx < 0f)
+		{
+			Spoint.X += m.X;
+		}
+		else
+		{
+			Epoint.X += m.X;
+		}
+		if (sy < 0f)
+		{
+			Spoint.Y += m.Y;
+		}
+		else
+		{
+			Epoint.Y += m.Y;
+		}
+	}
+
+	
 	public override Action<MPoint> GetFunc(PointF pt, float w)
 	{
 		if (extpoint(Spoint, pt, w))
@@ -233,6 +301,10 @@
 			{
 				fang(m, 3);
 			};
+		}
+		if (KeepRatio)
+		{
+			return base.GetFunc(pt, w);
 		}
 		float num = Spoint.X + (Epoint.X - Spoint.X) * 0.5f;
 		float num2 = Spoint.Y + (Epoint.Y - Spoint.Y) * 0.5f;
